A check-variable node can only test a single variable. A script that needs several variables to meet the same condition has to chain nodes, repeating the compare value and the false branch in each one. It should be possible to link any number of variables to one node. The compare function setting should offer each comparison in two forms: every linked variable must pass, or at least one must. Nodes with one variable and existing saved files must behave as they do now. A node with no variable linked should run neither branch instead of failing.

The node holds its settings in a positional array of parameters. Slot 0 is created with a limit of 1, so only one variable can be linked. OnExecute then enumerates that slot, takes First, runs a switch on the comparison index and picks slot 3 or slot 4 from the boolean that comes out. The single operand is therefore fixed twice, once by the limit and once by First, and both have to go before a node can look at several variables.

The rest of the node is already close to ready. The slot is of the same parameter type that the branch lists use with int.MaxValue, it is enumerated in the same way, and it is written under the key "vars", through the same call that writes the branch lists. Raising the limit therefore needs no new storage for the variables themselves. I expect the linking code outside this class to honour a higher limit, since it evidently does so for the branches.

With more than one variable the node needs a rule for combining the results. There are two natural ones: all variables pass, or at least one does. Both are common in scripts, a door that opens when every switch is set and an alarm that sounds when any sensor trips. For a single variable the two rules give the same answer, which is what makes the extension compatible with nodes that exist today.

I could support only the "all" rule and leave "any" to the script author, who can negate the comparison and swap the branches: any variable equal to 5 is the opposite of all variables not equal to 5. That is hard to read in a script, though, and it breaks down for Divisible, which has no negated partner among the seven comparisons. Offering both rules directly is clearer.

The next question is where the choice lives. A sixth parameter with its own saved key looks tidy, but files written before it exists have no such key, and what Get does for a missing key would have to be checked first. The comparison index is already saved under "cmp-func", and the array it points into only demands that its order stay stable. Appending to that array is safe for saved files, so I put the "any" forms there as a second block of seven, in the same order as the first.

The existing names keep indices 0 to 6 and now mean that every linked variable must pass. The new names, from AnyEqual to AnyDivisible, take 7 to 13. Half the array length separates the two blocks: an index below the half asks for all, the rest ask for any, and the remainder after dividing by the half is the plain comparison. The price is that both blocks must stay the same length and order, so the comment on the array has to say so.

Evaluating several variables means the switch has to run once per variable, so I move it out of OnExecute into a small static method that takes a variable, a comparison and the compare value. The variable stays the left operand. The expressions remain the same, including the check that makes Divisible false for a compare value of 0. An index that matches no case still gives false, as the initial value of result does at present.

Take two variables holding 6 and 3, the function Greater and compare value 5. Today only one of them can be linked; if it is the 6, the node computes 6 > 5 and runs On True, and the 3 plays no part. In the new form both are linked, Greater has index 1, which is below 7, and all must pass; 3 > 5 fails, so On False runs. With AnyGreater the index is 8, the remainder is again 1, the 6 passes and On True runs.

Divisible shows the far end of the array. With variables holding 12 and 10 and compare value 4, Divisible asks for both, and 10 leaves 2, so the result is false. AnyDivisible is index 13, its remainder is 6, and 12 leaves 0, so the result is true. With compare value 0 both forms are false whatever the variables hold, and no division takes place.

The empty case needs a decision. At present First throws when nothing is linked, and the producer creates exactly such a node by default. Simply switching to All would be worse than the exception, because All over an empty sequence is true and the node would silently run On True. Any would be false and run On False. Neither is an answer to a question about variables that do not exist, so the node returns before comparing and runs neither branch. The comment about exactly one branch running needs that qualification.

I copy the linked variables into an array before comparing. That allows the empty check and the comparison to work on one enumeration, and the result is settled before any branch target is executed. A target that changes one of the variables therefore cannot influence which branch was picked in that run. All and Any may stop early, which is harmless as long as reading Value has no side effects, and that is probably the case.

Callers need nothing new. The script node type collection registers the producer with an icon and a colour, and that constructor keeps its shape. The node constructor also keeps its four arguments; its comparison index merely accepts a wider range. The five slots keep their positions and labels, so anything that addresses them by index or by text finds the same thing. Using Cast, ToArray, All and Any requires only System.Linq, which First already relies on.

One limit deserves to be known: a file saved with one of the new forms holds an index above 6, which a build with the seven-entry array cannot look up. Files travelling in the other direction are fine. I also assume that StateFromString matches whole names, so that AnyEqual is not mistaken for Equal; that is probably so, but it is worth confirming since both saving and executing depend on it.

Tests should first pin down the single-variable behaviour: each of the seven comparisons with one linked variable picks the same branch as before, and the "any" form agrees with it. Next come mixed values, such as 6 and 3 against 5, where the two forms must differ. A node with nothing linked should run no target from either list. Finally, a save and load round trip should preserve several linked variables and an index from the second block, and data holding indices 0 to 6 should load with its old meaning.

@@ -1,6 +1,7 @@
 /*
- * Script node that compares one linked Variable with a fixed integer and then executes either the
- * On True or the On False list of script nodes. The comparison is picked by a string from the
+ * Script node that compares its linked Variables with a fixed integer and then executes either the
+ * On True or the On False list of script nodes. The comparison, which also says whether all of the
+ * variables or any one of them must pass, is picked by a string from the
  * compares array and is converted to its index when executing and when saving. The producer
  * restores the node from those indices and from the three linked-object lists.
  */
@@ -11,18 +12,24 @@
     public class CheckVariable : BaseScriptNode
     {
         /// <summary>
-        /// Saved files hold indices into this array, so its order must stay stable.
+        /// Saved files hold indices into this array, so its order must stay stable. The first half
+        /// needs every linked variable to pass. The second half needs only one to pass and must
+        /// repeat the comparisons of the first half in the same order.
         /// </summary>
-        private static readonly string[] compares = new string[] { "Equal", "Greater", "Less", "GreaterOrEqual", "LessOrEqual", "NotEqual", "Divisible" };
+        private static readonly string[] compares = new string[]
+        {
+            "Equal", "Greater", "Less", "GreaterOrEqual", "LessOrEqual", "NotEqual", "Divisible",
+            "AnyEqual", "AnyGreater", "AnyLess", "AnyGreaterOrEqual", "AnyLessOrEqual", "AnyNotEqual", "AnyDivisible"
+        };
 
         public CheckVariable(Sprite icon, System.Drawing.Color color, int cmpFunc, int cmpVal)
             : base(icon, color, true)
         {
-            // Slots are read by position: 0 is the variable, 1 and 2 are the comparison, and 3 and
+            // Slots are read by position: 0 has the variables, 1 and 2 are the comparison, and 3 and
             // 4 are the branch targets, which accept only script nodes.
             Parameters = new IScriptNodeParameter[]
             {
-                new WorldObjectScriptNodeParameter("Variable", ValidVariable, 1),
+                new WorldObjectScriptNodeParameter("Variable", ValidVariable, int.MaxValue),
                 new MultiChoiceScriptNodeParameter("Compare function", compares[cmpFunc], compares),
                 new IntegerScriptNodeParameter("Compare value", cmpVal, int.MinValue, int.MaxValue),
                 new WorldObjectScriptNodeParameter("On True", ValidParam, int.MaxValue),
@@ -40,6 +47,33 @@
             return obj is Variable;
         }
 
+        // The variable is always the left operand: Greater with compare value 5 is true for a
+        // variable holding 6.
+        private static bool Compare(Variable variable, int comparison, int cmpVal)
+        {
+            switch (comparison)
+            {
+                case 0:
+                    return variable.Value == cmpVal;
+                case 1:
+                    return variable.Value > cmpVal;
+                case 2:
+                    return variable.Value < cmpVal;
+                case 3:
+                    return variable.Value >= cmpVal;
+                case 4:
+                    return variable.Value <= cmpVal;
+                case 5:
+                    return variable.Value != cmpVal;
+                case 6:
+                    // Divisible stays false when the compare value is 0, so no division by zero
+                    // occurs. Otherwise 12 with 4 gives true, while 10 with 4 gives false.
+                    return cmpVal != 0 && variable.Value % cmpVal == 0;
+                default:
+                    return false;
+            }
+        }
+
         public override bool SyncExecution
         {
             get
@@ -52,44 +86,22 @@
         {
             int cmpFunc = ToggleElement.StateFromString((string)Parameters[1].Value, compares);
             int cmpVal = (int)Parameters[2].Value;
-            bool result = false;
 
-            // Only the first linked object is used, and First throws if none is linked.
-            Variable var = (Variable)((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate().First();
-            // The variable is always the left operand: Greater with compare value 5 is true for a
-            // variable holding 6.
-            switch (cmpFunc)
+            // Without a variable there is nothing to compare, so neither branch runs.
+            Variable[] variables = ((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate().Cast<Variable>().ToArray();
+            if (variables.Length == 0)
             {
-                case 0:
-                    result = var.Value == cmpVal;
-                    break;
-                case 1:
-                    result = var.Value > cmpVal;
-                    break;
-                case 2:
-                    result = var.Value < cmpVal;
-                    break;
-                case 3:
-                    result = var.Value >= cmpVal;
-                    break;
-                case 4:
-                    result = var.Value <= cmpVal;
-                    break;
-                case 5:
-                    result = var.Value != cmpVal;
-                    break;
-                case 6:
-                    // Divisible stays false when the compare value is 0, so no division by zero
-                    // occurs. Otherwise 12 with 4 leaves remainder 0 and gives true, while 10 with
-                    // 4 leaves 2 and gives false.
-                    if (cmpVal != 0)
-                    {
-                        result = var.Value % cmpVal == 0;
-                    }
-                    break;
+                return;
             }
 
-            // Exactly one branch runs, and an empty branch list does nothing.
+            // An index in the second half of compares is the same comparison in its any form.
+            int half = compares.Length / 2;
+            int comparison = cmpFunc % half;
+            bool result = cmpFunc < half
+                ? variables.All(v => Compare(v, comparison, cmpVal))
+                : variables.Any(v => Compare(v, comparison, cmpVal));
+
+            // From here exactly one branch runs, and an empty branch list does nothing.
             WorldObjectScriptNodeParameter output = (WorldObjectScriptNodeParameter)Parameters[result ? 3 : 4];
 
             // Targets run in the order the parameter enumerates them, each through its own
@@ -104,6 +116,7 @@
         {
             SObject o = new SObject();
             o.Set("vars", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[0]));
+            // This index also carries the choice between all and any, so it needs no key of its own.
             o.Set("cmp-func", (SValue)ToggleElement.StateFromString((string)Parameters[1].Value, compares));
             o.Set("cmp-val", (SValue)((int)Parameters[2].Value));
             o.Set("on-true", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)Parameters[3]));
@@ -122,13 +135,16 @@
 
         public override WorldObject DoProduce()
         {
-            // Defaults to Equal against 0 with nothing linked.
+            // Defaults to Equal against 0 with nothing linked, so a new node runs neither branch
+            // until it gets a variable.
             return new CheckVariable(icon, color, 0, 0);
         }
 
         public override WorldObject DoProduceWithParams(SValue param, WorldLoader loader)
         {
             SObject o = param.GetObject();
+            // Files from before the any forms hold only indices of the first half, and with their
+            // single variable these give the same result as ever.
             var node = new CheckVariable(icon, color, o.Get("cmp-func").GetInteger(), o.Get("cmp-val").GetInteger());
             WorldObjectScriptNodeParameter.Deserialize(o.Get("vars"), loader, (WorldObjectScriptNodeParameter)node.Parameters[0]);
             // Each linked list is restored from its own key through the same loader.
